The strategy bank can be dragged so wide that the strategies beside it practically vanish. The limit on its width sets aside only the splitter, so in a 1000-wide window the bank may take 996 and leave nothing usable for the strategies, which are what the window is for.

In a window wide enough for both, the strategies should always keep a workable width. In a small window, where someone has the bank open deliberately, it should still be able to fill the space as now. Resizing the window must not make the limit jump.

MaxWidthFor takes the window's width, subtracts four pixels for the splitter and returns the result, or LeastWidth if that is larger. The limit therefore protects the divider and nothing else. At 1000 it gives 996, and at 820, the width at which an auto-hidden bank returns, it gives 816. The class already holds that a window below HidesBelow is too narrow for the bank, yet once the window passes that test nothing stops the bank from taking all of it. The window code assigns this result straight to the bank's MaxWidth, so a better limit here reaches the user without any change to the caller.

What is missing is a notion of how much the strategies need. I settle on 320 pixels, as a public constant named StrategiesKeep next to the other thresholds. It is a judgement, not something derived: at 760 it leaves the bank 436, a little more than half, which seems a fair split at the narrowest width where both are expected to be shown. The bare 4 becomes SplitterWidth, because it now enters two calculations that have to agree.

The obvious version is to subtract 320 whenever the window is at least HidesBelow and leave narrower windows alone. That creates a cliff: 759 would allow 755 and 760 would allow 436, so widening the window by one pixel could pull a wide bank in by hundreds. Subtracting 320 at every width is no better, because a 300-wide window would fall to the 120 floor. Narrow windows do matter here: the caller passes _bankWanted && !_bankAskedFor as the wanted argument, so a bank someone asked for explicitly is probably meant to stay open below the threshold.

So the reserved room shrinks with the window. StrategyRoomFor works out what the bank may take at HidesBelow, which is 436, and gives the strategies whatever the window has beyond that and the splitter, held between 0 and StrategiesKeep. From 760 upwards they get the full 320. Between 440 and 760 the bank's limit stays at 436 while the room narrows one pixel for each pixel of window. At 440 the room reaches zero, and below that the bank has everything but the splitter. The limit never falls as the window grows, and it has no step anywhere.

With values: a 1000-wide window gives 996 today and will give 676. A 600-wide one gives 596 today; it will reserve 160 for the strategies and allow 436. A 300-wide window gives 296 both before and after, since nothing is reserved at that width, and a 50-wide one still lands on the floor of 120. A zero or negative width reserves nothing and also returns 120, as it does now. The visible difference is therefore confined to windows wider than 440, where a bank set wider than the new limit will be narrowed to it.

One consequence I accept is that the method knows only the window's width and not how many strategies are open, so an empty window reserves the room as well. That seems right to me: the space is where the first strategy will go, and the bank would otherwise have to shrink the moment one is added. The signature and the double return type stay as they are, and the thresholds for hiding and returning keep their values. The old comment's claim that only four pixels are set aside stops being true, so the comments on MaxWidthFor have to be rewritten with fresh examples, and the class summary should mention the sharing.

Tests should pin the limit at 1000, 760, 600, 440, 300 and 50, expecting 676, 436, 436, 436, 296 and 120. A sweep from 0 to about 2000 should check that the limit never decreases and never rises by more than one pixel per step, which catches a cliff if someone later changes a constant. StrategyRoomFor is public so that its two ends, 0 at 440 and 320 at 760, can be checked directly.

@@ -8,12 +8,23 @@
     /// <para>Below <see cref="HidesBelow"/> the bank is hidden. It only comes
     /// back at <see cref="ReturnsAt"/> or wider, so a window being dragged does
     /// not keep opening and closing the panel.</para>
+    ///
+    /// <para>While it is open it shares the window with the strategies, and
+    /// leaves them <see cref="StrategiesKeep"/> wherever the window has the
+    /// space for both.</para>
     /// </summary>
     public static class MsBankFit
     {
         public const int HidesBelow = 760;
         public const int ReturnsAt = 820;
         public const int LeastWidth = 120;
+
+        /// <summary>The width the strategies keep beside the bank in a window
+        /// of <see cref="HidesBelow"/> or wider.</summary>
+        public const int StrategiesKeep = 320;
+
+        /// <summary>The width of the divider between the two.</summary>
+        public const int SplitterWidth = 4;
 
         /// <summary>Whether the bank should open when the window is restored
         /// from its configuration.</summary>
@@ -23,13 +34,15 @@
             return savedOpen && strategies == 0;
         }
 
-        /// <summary>The widest the bank may take in a window this wide. Never
-        /// below 120.</summary>
+        /// <summary>The widest the bank may take in a window this wide, once
+        /// the splitter and <see cref="StrategyRoomFor"/> are taken off. Never
+        /// below 120, and never less for a wider window.</summary>
         public static double MaxWidthFor(int windowWidth)
         {
-            // Four pixels are left for the splitter; e.g. a 300-wide window allows 296, and a
-            // 50-wide one still allows 120.
-            return Math.Max(LeastWidth, windowWidth - 4);   // The splitter's divider
+            // E.g. a 1000-wide window allows 676 and a 760-wide one 436. A 300-wide window has no
+            // room to share and allows 296, and a 50-wide one still allows 120.
+            int limit = windowWidth - SplitterWidth - StrategyRoomFor(windowWidth);
+            return Math.Max(LeastWidth, limit);
         }
 
         /// <summary>
@@ -60,5 +73,20 @@
                 nowAutoHidden = false;
             }
         }
+
+        /// <summary>
+        /// The width kept for the strategies in a window this wide.
+        ///
+        /// <para>Below <see cref="HidesBelow"/> it shrinks with the window,
+        /// down to nothing, so the bank's limit does not jump while the window
+        /// is being dragged.</para>
+        /// </summary>
+        public static int StrategyRoomFor(int windowWidth)
+        {
+            // What the bank may take at HidesBelow; narrower windows serve the bank first.
+            int bankFirst = HidesBelow - SplitterWidth - StrategiesKeep;
+            int left = windowWidth - SplitterWidth - bankFirst;
+            return Math.Max(0, Math.Min(StrategiesKeep, left));
+        }
     }
 }
